When the device reports a battery reading that makes no sense, the battery display passes it on as if it were real. A zero scale puts NaN or infinity in the percentage label. A negative level shows a negative percentage, and a level and scale of -1 look like a full 100. Nothing tells a developer that the reading was bad.

An unusable reading should show "--" with the lowest battery icon, and leave one console warning giving the raw level and scale, not one per refresh. Usable readings must display exactly as they do today, and the charging marker must keep following its own state.

UpdateIcon divides m_BatteryLevel by m_BatteryScale without asking whether either number can describe a battery. Both are cast to float first, so a zero scale does not throw; it yields NaN or an infinity, and the method carries on. The existing comment even admits this, saying that NaN fails every comparison and lands on icon_battery_01. The label then receives batteryRatio * 100.0f converted to text, so whatever the division produced goes straight to the player.

Three inputs show the range of the problem. Level 0 with scale 0 gives NaN, so the label reads NaN beside the lowest icon. Level 50 with scale 0 gives positive infinity, which the label prints as the runtime's text for infinity; the picture is presumably the fullest one, since infinity passes any lower bound. Level -1 with scale -1 is the worst, because the ratio is exactly 1 and the label says 100. That pair is probably what a platform layer hands over when it has no answer yet, and today it is indistinguishable from a full battery.

That last case is why I check the two inputs and not the ratio. Testing batteryRatio for NaN or infinity would catch a zero scale but let -1 over -1 through as a healthy value. The condition I want is a scale greater than zero and a level of at least zero. Level 0 with scale 100 stays usable: it is an empty battery, and it still shows 0 with the lowest icon. I don't know whether the fields are declared as integers or floats, but the comparisons work for both, and a NaN float would fail them and count as unusable.

For the display, throwing is wrong: a missing battery level is no reason to break a screen that merely decorates itself with it. Hiding the object is also unattractive, since the charging marker has already been set by the time the ratio is computed and remains meaningful by itself. So I keep the object up, write "--" to the label and use icon_battery_01. I would prefer a dedicated unknown picture, but I can't assume the atlas holds one, and a sprite name that doesn't exist would trade one fault for another. The lowest icon is already what the NaN case gives, and the dashes make it clear that no percentage is being claimed.

The developer needs to hear about it too, and the useful part of the message is the raw level and scale, because they separate a zero scale from a pair of negative numbers. UpdateIcon is public and also runs on every enable, so an unconditional warning could repeat endlessly while the source stays broken. A flag on the component records that the current bad stretch has been reported. It is cleared when a usable reading gets as far as being displayed, so a later failure is reported afresh.

The early return has to sit after the charging marker is handled and before the division. With that order the marker still follows its own state on a bad reading, and the calculation below only ever sees a positive scale. The comment about zero scales giving infinity or NaN stops being true there, so it has to change along with the code, and the description at the top of the file should mention the placeholder.

I am leaving a level above the scale alone. 110 over 100 shows 110 now and will still do so; that is odd, but it is a finite number from a positive scale, and clamping it is a different decision. The unrounded label also stays, since usable readings are meant to look the same as before.

A test should pin 50 over 100 to the label 50 with icon_battery_05, and 0 over 100 to 0 with icon_battery_01. It should then feed 0 over 0, 50 over 0, -1 over 100 and -1 over -1, expecting "--" and icon_battery_01 each time. Two refreshes on the same bad reading should log one warning, and a good reading followed by another bad one should log a second. Running a bad reading with charging on and off would confirm that the marker is unaffected.

@@ -2,7 +2,8 @@
  * Shows the device battery state read from WizardNative: a charging marker, one of six level
  * sprites, and a percentage label. Awake registers the object with WizardNative and hides it, so
  * it stays hidden until something enables it. Start and each enable refresh the display, and
- * OnDestroy unregisters the object.
+ * OnDestroy unregisters the object. A reading that cannot describe a battery shows a placeholder
+ * label with the lowest sprite, and is logged once until a usable reading arrives.
  */
 using UnityEngine;
 //for Battery
@@ -18,6 +19,12 @@
     [SerializeField]
     private UILabel BatteryLevelLabel;   
 
+
+    // Shown in place of the percentage while the reading is unusable.
+    private const string UnknownLevelText = "--";
+
+    // True once the current run of unusable readings has been logged.
+    private bool m_IsBadReadingLogged = false;
 
     // Use this for initialization
     void Awake()
@@ -43,9 +50,15 @@
             this.ChargingSprite.gameObject.SetActive(false);
         }
 
+        // The charging marker above does not depend on the level, so it is updated either way.
+        if (!HasUsableReading())
+        {
+            ShowUnknownLevel();
+            return;
+        }
+
         // Level over scale gives the fraction; for example, 50/100 gives 0.5, which picks
-        // icon_battery_05 and shows 50. A zero scale gives infinity or NaN, and NaN fails every
-        // comparison, landing on icon_battery_01.
+        // icon_battery_05 and shows 50. The scale is always positive here.
         float batteryRatio = (float)WizardNative.Instance.m_BatteryLevel / (float)WizardNative.Instance.m_BatteryScale;
         // バッテリーの利用可能な残容量をLevelとScaleを使用して計算し、アイコンの表示を切り替えます。
         string spriteStr = null;
@@ -76,6 +89,9 @@
             spriteStr = "icon_battery_01";
         }
 
+        // A usable reading ends the bad run, so the next unusable one is logged again.
+        m_IsBadReadingLogged = false;
+
         // The value is not rounded, so a ratio such as 1/3 shows several decimal digits.
         BatteryLevelLabel.text = (batteryRatio * 100.0f).ToString();            // 充電率を表示
         BatterySprite.spriteName = spriteStr;                                 // バッテリー画像を切り替え
@@ -86,6 +102,25 @@
         UpdateIcon();
     }
 
+    // Checks the raw values, not the ratio: -1/-1 would otherwise pass as a full battery.
+    private bool HasUsableReading()
+    {
+        return WizardNative.Instance.m_BatteryScale > 0 && WizardNative.Instance.m_BatteryLevel >= 0;
+    }
+
+    private void ShowUnknownLevel()
+    {
+        BatteryLevelLabel.text = UnknownLevelText;
+        BatterySprite.spriteName = "icon_battery_01";
+
+        if (!m_IsBadReadingLogged)
+        {
+            m_IsBadReadingLogged = true;
+            Debug.LogWarning("UIBattery: unusable battery reading (level=" + WizardNative.Instance.m_BatteryLevel
+                + ", scale=" + WizardNative.Instance.m_BatteryScale + ")");
+        }
+    }
+
     void OnDestroy()
     {
         WizardNative.Instance.RemoveList(this.gameObject);
